The listing of the Main scene is hard to check. It is one long run of roots, and nearly every root has its name spelled twice: once more as the tag, or once more as the class it carries. A slip in the second spelling still compiles and gives a root that a lookup by tag misses. The few roots whose tag really differs are lost among the rest.

Each such name should be written once, and the Main listing should read in sections. The roots every scene holds, with their order, names, tags and components, must stay exactly as they are.

MainScene today does its whole job in one body. It calls Common, plays in the sounds with Se(MainSe), then makes several dozen roots one after another, and only at the very end calls MainPlay, MainStageFlow and the other parts. Someone who wants to know what the scene consists of has to read past every root before learning that the scene has further parts at all.

The second problem is in the arguments. Root takes a name, a tag and the component types, and most calls fall into two shapes. In the first, the tag repeats the name, as in Root("StageManager", "StageManager", typeof(Controllers.StageManager)). In the second, the tag is null and the name repeats the class, as in Root("Notification", null, typeof(Notification)). Both shapes ask the author to type the same word twice and ask the reader to compare the two.

That comparison matters because nothing else does it. Both arguments are plain strings passed on to Engine.CreateRoot, so Root("ScreenFade", "ScreenFad", ...) compiles and makes a root tagged "ScreenFad". Code that searches for the "ScreenFade" tag would probably come back empty, far from the line at fault. I know of no such slip in the present lines; the trouble is that they give no help in spotting one.

The repetition also hides the deliberate exceptions. The camera is named "Main Camera" and tagged "MainCamera", and the login bonus root is named "LoginBonus" and tagged "LoginBonusCanvas". In a column of identical pairs, the second one looks like a mistake. If the identical pairs are written another way, a call to Root that still passes two different strings says by itself that the difference is meant.

So I want two small helpers over Root. TaggedRoot takes one name and passes it as both name and tag. ClassRoot takes the main component type, uses its Name as the root's name, passes null as the tag, and puts any further types after the main one. Taking the main type as a separate parameter means a call with no type at all does not compile, which a bare params array would allow.

Naming a root after its class is not a new convention here. Ending already makes its controller's root with controller.Name, so ClassRoot only gives that habit a name, and Ending can use it too. A more ambitious choice would be a table of name, tag and types walked by a loop. I decide against it, because the scene is not uniform: the random story tags a child, the footer parents its buttons, and the entries are placed at corners. Those would need escape hatches in the table, while plain calls already express them.

Two examples show that the outcome holds. For the music root, the present call hands CreateRoot "StageBgm", "StageBgm" and the one type; TaggedRoot("StageBgm", typeof(Controllers.StageBgm)) hands it the same three things. For the tutorial, the present call passes "Tutorial", null, and Views.Tutorial followed by Controllers.Tutorial. ClassRoot(typeof(Views.Tutorial), typeof(Controllers.Tutorial)) reads "Tutorial" from the first type, passes null, and rebuilds the array with the view first and the controller second.

The namespaces need a moment's care. Type.Name leaves the namespace out, so typeof(Models.CollectionManager).Name is "CollectionManager" and typeof(Controllers.FeverLight).Name is "FeverLight", which are the strings written today. None of the types concerned is generic, so no arity suffix can creep in. The lower-case name imobelInterstitialControl comes through with its spelling untouched as well.

Order is the real constraint on splitting the body. The comment above StageBgm says it must come before StageManager so that its Start listens before the first fade-in, which tells me that roots start in the order they are made. I therefore cut the listing only at points along its present sequence and call the sections in that same sequence. No root moves past another, even where a different grouping would be tidier.

That restraint leaves a couple of sections slightly mixed. The "Ads" root and the ClickFailBlack image follow the footer's buttons, so they go at the end of the footer's section, and the screenshot frame opens the section with the remote switches. I prefer a short comment admitting this to a neater grouping that reorders things nobody has checked. MainScene itself then becomes a table of contents: the common roots and sounds, eight sections of roots, and the seven parts that are already separate, still called last.

Some calls stay on Root on purpose. "RandomStoryController" carries Controllers.RandomStory, so its name is not its class's name, and turning it into a ClassRoot would rename it. The camera and the login bonus stay for their differing tags. The scene names given to RegisterScene also stay as literals: they are what the code loads, so "Loading" and "Prologue" should not depend on a class name even though the roots inside now do.

That dependence is the one cost I accept. Once a root takes its name from its class, renaming the class renames the root, where today the string would stay behind. For a root meant to be called after its component I think following along is right, and a root that needs a fixed name can still be made through Root. A future rename should still check whether anything looks that root up by name.

Root keeps its signature, because the other parts of this class use it directly; the miscellaneous part, for instance, makes a root with a null tag and two component types whose name matches neither. The new section methods share one partial class with those parts, so their names must not clash. I give them all the Main prefix and a Roots ending, which should be free, but the build is what confirms it.

A test should pin the result rather than the helpers. For each of the scenes touched it would load the scene and record every root's name, tag and component types in order, then compare that with a recording made from the present code. The points worth naming outright are StageBgm standing before StageManager, "LoginBonus" still tagged "LoginBonusCanvas", the class-named roots such as "Header" still untagged, and both tutorial roots holding their view ahead of their controller.

@@ -21,14 +21,14 @@
     {
         Prefabs();
 
-        Engine.RegisterScene("Splash", () => Root("Splash", null, typeof(Splash)));
-
-        Engine.RegisterScene("Boot", () => Root("Boot", null, typeof(Boot)));
+        Engine.RegisterScene("Splash", () => ClassRoot(typeof(Splash)));
+
+        Engine.RegisterScene("Boot", () => ClassRoot(typeof(Boot)));
 
         Engine.RegisterScene("Loading", () =>
         {
             Common();
-            Root("Loading", null, typeof(Loading));
+            ClassRoot(typeof(Loading));
             LoadingMisc();
         });
 
@@ -36,7 +36,7 @@
         {
             Common();
             Se("Click", "Text");
-            PrologueData(Root("Prologue", null, typeof(Controllers.Prologue)));
+            PrologueData(ClassRoot(typeof(Controllers.Prologue)));
         });
 
         Engine.RegisterScene("Main", MainScene);
@@ -69,71 +69,27 @@
     // What every scene with game data holds.
     static void Common()
     {
-        Root("GameData", "GameData", typeof(Models.GameData));
-        Root("Localize", null, typeof(Localize));
-        Root("AudioController", null, typeof(Controllers.AudioController));
-        Root("GoogleAnalytics", null, typeof(GoogleAnalytics));
-        Root("EventSystem", "EventSystem", typeof(TouchInputModule));
+        TaggedRoot("GameData", typeof(Models.GameData));
+        ClassRoot(typeof(Localize));
+        ClassRoot(typeof(Controllers.AudioController));
+        ClassRoot(typeof(GoogleAnalytics));
+        TaggedRoot("EventSystem", typeof(TouchInputModule));
     }
 
     static void MainScene()
     {
         Common();
         Se(MainSe);
-        Root("Main Camera", "MainCamera", typeof(Camera));
-        // Before StageManager, so that StageBgm.Start listens before the first fade-in that starts the music.
-        Root("StageBgm", "StageBgm", typeof(Controllers.StageBgm));
-        Root("StageManager", "StageManager", typeof(Controllers.StageManager));
-        Root("ChallengeManager", "ChallengeManager", typeof(Controllers.ChallengeManager));
-        Root("CollectionManager", null, typeof(Models.CollectionManager));
-        // The main story's canvas: it plays over the faded-out screen.
-        Root("MainStory", "MainStory", typeof(Controllers.MainStory), typeof(Canvas));
-        var randomStory = Root("RandomStoryController", null, typeof(Controllers.RandomStory));
-        randomStory.transform.Find("RandomStory").gameObject.tag = "RandomStory";
-        Root("ScreenFade", "ScreenFade", typeof(Views.ScreenFade));
-        Root("IconManager", "IconManager", typeof(Ad.IconManager));
-        Root("Interstitial", "Interstitial", typeof(Ad.Interstitial));
-        Root("Review", "Review", typeof(Review));
-        Root("LoginBonus", "LoginBonusCanvas", typeof(LoginBonus));
-        Root("DialogCanvas", "DialogCanvas", typeof(Canvas));
-        Root("DialogCanvas2", "DialogCanvas2", typeof(Canvas));
-        var footer = Root("FooterCanvas", "FooterCanvas").transform.Find("BottomButtons");
-        Button<Views.AffaireButton>(footer, "AffaireButton", "FooterAffaire", b => b.OnClick);
-        Button<Views.BlackcardButton>(footer, "BlackcardButton", null, b => b.OnClick);
-        Button<Views.ChallengeButton>(footer, "ChallengeButton", null, b => b.OnClick);
-        Root("Ads", "Ads");
-        Root("ClickFailBlack", "ClickFailBlack", typeof(Image));
-        Root("MovableArea", "MovableArea", typeof(MovableArea));
-        // Where staff walk in: the four corners of the ground, out of the camera's view.
-        foreach (var corner in new[] { new Vector3(-4, 0, -2), new Vector3(4, 0, -2), new Vector3(-4, 0, 4), new Vector3(4, 0, 4) })
-        {
-            Root("Entry", "Entry").transform.position = corner;
-        }
-        Root("ScreenShotFrame", "ScreenShotFrame", typeof(ScreenShotFrame));
-        Root("ChartboostVideo", "ChartboostVideo", typeof(ChartboostVideo));
-        Root("MaioUser", null, typeof(MaioUser));
-        Root("RemoteAdIcon", "RemoteAdIcon", typeof(RemoteAdVisibleChecker));
-        Root("RemoteAdCampaignAndroid", "RemoteAdCampaignAndroid", typeof(RemoteAdVisibleChecker));
-        foreach (var tag in new[] { "RemoteAdPercentageChartboostInterstitial", "RemoteAdPercentageNotJapaneseChartboostInterstitial", "RemoteAdPercentageIMobileInterstitial", "RemoteAdPercentageNendInterstitial" })
-        {
-            Root(tag, tag, typeof(RemoteAdPercentageChecker));
-        }
-        Root("Header", null, typeof(Views.Header), typeof(HeaderExpLabel));
-        Root("AdsController", null, typeof(AdsController));
-        Root("AndroidStoreManager", null, typeof(AndroidStoreManager));
-        Root("Notification", null, typeof(Notification));
-        Root("UpdateMessage", null, typeof(UpdateMessage));
-        Root("PercentageAd", null, typeof(PercentageAd));
-        Root("RectangleAd", null, typeof(RectangleAd));
-        Root("PercentageAdInterstitial", null, typeof(PercentageAdInterstitial));
-        Root("VungleAd", null, typeof(VungleAd));
-        Root("NendAdInterstitialControl", null, typeof(NendAdInterstitialControl));
-        Root("imobelInterstitialControl", null, typeof(imobelInterstitialControl));
-        Root("FeverLight", null, typeof(Controllers.FeverLight));
-        Root("FeverLogo", null, typeof(Controllers.FeverLogo));
-        Root("Tutorial", null, typeof(Views.Tutorial), typeof(Controllers.Tutorial));
-        Root("TutorialFever", null, typeof(Views.TutorialFever), typeof(Controllers.TutorialFever));
-        Root("DebugWindow", null, typeof(Controllers.DebugWindow));
+        // The roots, section by section. Keep the order: a root made earlier starts earlier.
+        MainStageRoots();
+        MainStoryRoots();
+        MainScreenRoots();
+        MainFooterRoots();
+        MainGroundRoots();
+        MainRemoteRoots();
+        MainServiceRoots();
+        MainGuideRoots();
+        // Then what the parts add to them.
         MainPlay();
         MainStageFlow();
         MainMenus();
@@ -141,6 +97,100 @@
         MainMisc();
         MainShopAndAds();
         MainSns();
+    }
+
+    // The camera and the managers that run the stage.
+    static void MainStageRoots()
+    {
+        Root("Main Camera", "MainCamera", typeof(Camera));
+        // Before StageManager, so that StageBgm.Start listens before the first fade-in that starts the music.
+        TaggedRoot("StageBgm", typeof(Controllers.StageBgm));
+        TaggedRoot("StageManager", typeof(Controllers.StageManager));
+        TaggedRoot("ChallengeManager", typeof(Controllers.ChallengeManager));
+        ClassRoot(typeof(Models.CollectionManager));
+    }
+
+    // The main story and the random ones.
+    static void MainStoryRoots()
+    {
+        // The main story's canvas: it plays over the faded-out screen.
+        TaggedRoot("MainStory", typeof(Controllers.MainStory), typeof(Canvas));
+        var randomStory = Root("RandomStoryController", null, typeof(Controllers.RandomStory));
+        randomStory.transform.Find("RandomStory").gameObject.tag = "RandomStory";
+    }
+
+    // The fade, the ads and prompts that come up over the stage, and the dialogs' canvases.
+    static void MainScreenRoots()
+    {
+        TaggedRoot("ScreenFade", typeof(Views.ScreenFade));
+        TaggedRoot("IconManager", typeof(Ad.IconManager));
+        TaggedRoot("Interstitial", typeof(Ad.Interstitial));
+        TaggedRoot("Review", typeof(Review));
+        Root("LoginBonus", "LoginBonusCanvas", typeof(LoginBonus));
+        TaggedRoot("DialogCanvas", typeof(Canvas));
+        TaggedRoot("DialogCanvas2", typeof(Canvas));
+    }
+
+    // The footer with its buttons, then the ads' root and the click-fail image.
+    static void MainFooterRoots()
+    {
+        var footer = TaggedRoot("FooterCanvas").transform.Find("BottomButtons");
+        Button<Views.AffaireButton>(footer, "AffaireButton", "FooterAffaire", b => b.OnClick);
+        Button<Views.BlackcardButton>(footer, "BlackcardButton", null, b => b.OnClick);
+        Button<Views.ChallengeButton>(footer, "ChallengeButton", null, b => b.OnClick);
+        TaggedRoot("Ads");
+        TaggedRoot("ClickFailBlack", typeof(Image));
+    }
+
+    // The ground that staff move on.
+    static void MainGroundRoots()
+    {
+        TaggedRoot("MovableArea", typeof(MovableArea));
+        // Where staff walk in: the four corners of the ground, out of the camera's view.
+        foreach (var corner in new[] { new Vector3(-4, 0, -2), new Vector3(4, 0, -2), new Vector3(-4, 0, 4), new Vector3(4, 0, 4) })
+        {
+            TaggedRoot("Entry").transform.position = corner;
+        }
+    }
+
+    // The screenshot frame, the video roots and the remote switches.
+    static void MainRemoteRoots()
+    {
+        TaggedRoot("ScreenShotFrame", typeof(ScreenShotFrame));
+        TaggedRoot("ChartboostVideo", typeof(ChartboostVideo));
+        ClassRoot(typeof(MaioUser));
+        TaggedRoot("RemoteAdIcon", typeof(RemoteAdVisibleChecker));
+        TaggedRoot("RemoteAdCampaignAndroid", typeof(RemoteAdVisibleChecker));
+        foreach (var tag in new[] { "RemoteAdPercentageChartboostInterstitial", "RemoteAdPercentageNotJapaneseChartboostInterstitial", "RemoteAdPercentageIMobileInterstitial", "RemoteAdPercentageNendInterstitial" })
+        {
+            TaggedRoot(tag, typeof(RemoteAdPercentageChecker));
+        }
+    }
+
+    // The header, then the untagged controllers of the ads, the store and the messages.
+    static void MainServiceRoots()
+    {
+        ClassRoot(typeof(Views.Header), typeof(HeaderExpLabel));
+        ClassRoot(typeof(AdsController));
+        ClassRoot(typeof(AndroidStoreManager));
+        ClassRoot(typeof(Notification));
+        ClassRoot(typeof(UpdateMessage));
+        ClassRoot(typeof(PercentageAd));
+        ClassRoot(typeof(RectangleAd));
+        ClassRoot(typeof(PercentageAdInterstitial));
+        ClassRoot(typeof(VungleAd));
+        ClassRoot(typeof(NendAdInterstitialControl));
+        ClassRoot(typeof(imobelInterstitialControl));
+    }
+
+    // The fever's light and logo, the tutorials and the debug window.
+    static void MainGuideRoots()
+    {
+        ClassRoot(typeof(Controllers.FeverLight));
+        ClassRoot(typeof(Controllers.FeverLogo));
+        ClassRoot(typeof(Views.Tutorial), typeof(Controllers.Tutorial));
+        ClassRoot(typeof(Views.TutorialFever), typeof(Controllers.TutorialFever));
+        ClassRoot(typeof(Controllers.DebugWindow));
     }
 
     // What each part of the Main scene holds besides the roots above: its roots, its children's
@@ -163,7 +213,7 @@
         Se("Click", "Text", "StartChallenge");
         Se(se);
         Root("Canvas", null, typeof(Canvas));
-        EndingData(Root(controller.Name, null, controller));
+        EndingData(ClassRoot(controller));
     }
 
     // Marks a full-screen image of a scene or prefab: while it is on, it takes the taps on what it is drawn over.
@@ -179,6 +229,18 @@
     static GameObject Root(string name, string tag, params Type[] components)
     {
         return Engine.CreateRoot(name, tag, components);
+    }
+
+    // A root whose tag is spelled like its name. One whose tag differs is made with Root itself.
+    static GameObject TaggedRoot(string name, params Type[] components)
+    {
+        return Root(name, name, components);
+    }
+
+    // An untagged root named after its main component, with any others following it.
+    static GameObject ClassRoot(Type main, params Type[] others)
+    {
+        return Root(main.Name, null, new[] { main }.Concat(others).ToArray());
     }
 
     // A serialized value that the scene file sets on a component (private fields too).
